When a building hands out several rewards in a row, the HUD fly-outs of the component overlap. Two requests made close together start at the same moment from the same spot and pile onto each other on the top bar. A request also spends half a second on every product the top bar has no target for, so nothing appears and the completion callback comes late. Requests from one component should play one after another. Products with no target should cost no time. Callers should be able to pick a different spacing, and the existing calls should keep working unchanged.

Today the HUD coroutine works like this. On its first step it takes the top bar and the gameplay camera and turns the building centre into a canvas position. It then walks the product list. For every product it looks up a target in `topBar.rewardTargetList`. When a target exists it acquires a `RewardHudItem` and sends it off with a flight time of 0.5. After every product, targeted or not, it yields a `WaitForSeconds(0.5f)`. When the loop ends it calls `onFinished`. The summary even says so: products with no target only wait.

That gives two weaknesses, and both follow straight from these lines.

The first is the unconditional wait. Take coins and wood, which have top bar targets, and gems, which has none, in that order. Coins fly at time 0. Nothing is shown for gems, but it still costs half a second. Wood flies at 1.0, and `onFinished` runs at 1.5. A full third of the sequence is dead time. Worse, the callback that probably grants or refreshes something is pushed back for a product the player never saw move.

The second is that nothing coordinates two calls. Each call is its own coroutine. Suppose a component starts two of them in the same frame, say for two collected rewards with one targeted product each. Both compute the same start position and both fly their first item at time 0, so the items sit on top of each other for the whole flight. Both callbacks fire together at 0.5. The only existing caller I know of starts the coroutine with a single-element coin list and no callback. A building that pays out twice in quick succession through that path would show exactly this stacking.

I want the calls of one component to run back to back instead. I first considered a ticket queue: each call takes a number and spins with `yield return null` until its number is served, then advances the counter in a `finally`. The trouble is that Unity does not reliably run `finally` blocks of coroutines that are stopped from outside. A stopped call would therefore never hand over its turn, and every later reward fly-out of that component would hang forever. That failure is much worse than the overlap it is meant to cure.

A time reservation avoids this. The component keeps one float, `m_fHudBusyUntil`, holding the `Time.time` until which its already requested items are still being sent. A new request computes how many items it will actually fly. It starts at `Mathf.Max(Time.time, m_fHudBusyUntil)` and pushes the mark forward by count times interval. It then waits until its start time with a single `WaitForSeconds`. If an earlier coroutine gets stopped halfway, its reservation simply runs out at the time it claimed, and nothing stalls. `WaitForSeconds` and `Time.time` both use scaled time, so the wait and the mark stay consistent when the game is slowed or sped up. The reservation is made synchronously on the coroutine's first step. Since `StartCoroutine` runs that step right away, two calls from the same frame are ordered by the order of their `StartCoroutine` calls.

To know the count before reserving, the target lookup has to happen up front. A private helper, `CollectHudTargets`, walks the products in order. It keeps only those with a target and fills a parallel list of their `TopBar.TargetItem`s, using the same `Find` predicate on `product.product.id` as today. So the lookup now happens once, when the request is made, rather than at each item's turn. I think that is the better moment anyway, because the reservation length then matches exactly what will be shown.

With only targeted products in the loop, the wait after each item remains but the wait for untargeted ones disappears, which fixes the first weakness directly. For coins, gems and wood, the new code flies coins at 0 and wood at 0.5, and calls `onFinished` at 1.0 instead of 1.5. For the two simultaneous one-product calls, the first flies at 0 and finishes at 0.5. The second reserves the slot from 0.5 to 1.0, flies at 0.5 and finishes at 1.0. The items no longer stack, and the callbacks arrive in request order.

A request with nothing to show needs care. That covers an empty list or a list whose products all lack targets. Today an empty list calls `onFinished` immediately on the first step, and an all-untargeted list calls it after half a second per product. In the new code such a request reserves nothing, does not wait for earlier requests, and calls `onFinished` right away. For the empty list that is unchanged. For the untargeted case it is the intended change. I deliberately don't queue empty requests behind busy ones, because they have no flight that could overlap.

The start position now comes from a helper, `GetHudStartPosition`, with the same parent-aware `TransformPoint` and `ScreenToCanvas` expression as before. It is evaluated when the request's turn comes, not when it is made. A queued request that waits a second or two therefore starts from where the building actually is at that moment. With no wait, it is still computed on the first step, as today.

For the spacing, I turn the two literal 0.5 values into protected constants, `HudItemInterval` and `HudItemFlightTime`, so subclasses can read them. I add an optional `interval` parameter defaulting to `HudItemInterval`, clamped to zero or more so a negative value cannot shorten a reservation or move the mark backwards. The existing call with only a list, and any call with a list and callback, bind to the same signature with the defaults and behave as described. The flight duration passed to `Set` stays 0.5 through the constant.

Because the component now knows when it is still busy, I also expose `IsDisplayingHudItems`, true while `Time.time` is below the mark. A subclass that wants to hold back a follow-up action until the fly-outs are done can test it instead of tracking callbacks itself. The state is per component, not per building. Two different components of one building can still fly at the same time, and that is acceptable since each already had its own coroutine before.

The summary of the coroutine has to change, because "half a second apart" and "products with no target only wait" would become false. It now describes the interval parameter, the skipping, the queuing and when the start position is taken. The fields get a short comment explaining the mark.

A test should pin down several things. Three products with the middle one untargeted should produce two acquired items 0.5 apart and a callback at 1.0. Two calls started in the same frame should produce items at 0 and 0.5 and callbacks at 0.5 and 1.0. A coroutine stopped after its first item must not delay a request made after its reservation has expired. An empty list should still call back on the first step.

@@ -19,6 +19,16 @@
     private bool m_bPlacing = false;
 
     /// <summary>
+    /// Seconds between two HUD items of the same component, and how long each one flies.
+    /// </summary>
+    protected const float HudItemInterval = 0.5f;
+    protected const float HudItemFlightTime = 0.5f;
+
+    // Time (Time.time) until which the HUD items already requested by this component are still
+    // being sent; a later request starts its flights from there so the two do not overlap.
+    private float m_fHudBusyUntil = 0f;
+
+    /// <summary>
     /// Every assignment calls OnSuspend, even when the value does not change, so overrides that
     /// care compare with the value they saw last.
     /// </summary>
@@ -41,6 +51,14 @@
         set { m_bPlacing = value; }
     }
 
+    /// <summary>
+    /// True while HUD items requested through DisplayHudItems are still waiting or being sent.
+    /// </summary>
+    public bool IsDisplayingHudItems
+    {
+        get { return Time.time < m_fHudBusyUntil; }
+    }
+
     public virtual void OnCreate(BuildingComponentAsset _asset)
     {
         asset = _asset;
@@ -204,32 +222,80 @@
     }
 
     /// <summary>
-    /// Flies one HUD item per product from the building to its target on the top bar, half a
-    /// second apart, then calls onFinished. Products with no target on the top bar only wait.
-    /// </summary>
-    public IEnumerator DisplayHudItems(List<ProductAmount> products, UnityAction onFinished = null)
+    /// Flies one HUD item per product from the building to its target on the top bar, interval
+    /// seconds apart, then calls onFinished once the last one has been sent. Products with no target
+    /// on the top bar are skipped without waiting; when none has a target, onFinished is called at
+    /// once. While an earlier call of this component is still sending items, this one waits until it
+    /// is done, so their flights never overlap. The start position is taken when the first item of
+    /// the call is sent.
+    /// </summary>
+    public IEnumerator DisplayHudItems(List<ProductAmount> products, UnityAction onFinished = null, float interval = HudItemInterval)
     {
         TopBar topBar = MainGameObject.Instance.topBar;
-        Camera camera = MainGameObject.Instance.gameplayCamera;
-        Vector3 screenPos = camera.WorldToScreenPoint(buildingInstance.transform.parent != null ?
-            buildingInstance.transform.parent.TransformPoint(buildingInstance.GetCenterPosition()) : buildingInstance.GetCenterPosition());
-        Vector2 startPos = Gfx2DInputManager.Instance.canvas.ScreenToCanvas(screenPos);
-
+        interval = Mathf.Max(0f, interval);
+        List<TopBar.TargetItem> targets = new List<TopBar.TargetItem>();
+        List<ProductAmount> shown = CollectHudTargets(topBar, products, targets);
+
+        if (shown.Count > 0)
+        {
+            float startTime = ReserveHudSlot(shown.Count, interval);
+            float delay = startTime - Time.time;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            Vector2 startPos = GetHudStartPosition();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                RewardHudItem hudItem = topBar.AcquireHudItem();
+                hudItem.Set(shown[i], startPos, targets[i].target.position, HudItemFlightTime);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Fills targets with the top bar target of every product that has one and returns those
+    /// products in the same order.
+    /// </summary>
+    private List<ProductAmount> CollectHudTargets(TopBar topBar, List<ProductAmount> products, List<TopBar.TargetItem> targets)
+    {
+        List<ProductAmount> shown = new List<ProductAmount>();
         for (int i = 0; i < products.Count; i++)
         {
             ProductAmount product = products[i];
             TopBar.TargetItem targetItem = topBar.rewardTargetList.Find(x => x.product.id == product.product.id);
             if (targetItem != null)
             {
-                RewardHudItem hudItem = topBar.AcquireHudItem();
-                hudItem.Set(product, startPos, targetItem.target.position, 0.5f);
+                shown.Add(product);
+                targets.Add(targetItem);
             }
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (onFinished != null)
-        {
-            onFinished();
-        }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Reserves the time needed to send count items and returns when the first of them may fly.
+    /// A stopped request simply lets its reservation run out, so later ones never stall.
+    /// </summary>
+    private float ReserveHudSlot(int count, float interval)
+    {
+        float startTime = Mathf.Max(Time.time, m_fHudBusyUntil);
+        m_fHudBusyUntil = startTime + count * interval;
+        return startTime;
+    }
+
+    private Vector2 GetHudStartPosition()
+    {
+        Camera camera = MainGameObject.Instance.gameplayCamera;
+        Vector3 screenPos = camera.WorldToScreenPoint(buildingInstance.transform.parent != null ?
+            buildingInstance.transform.parent.TransformPoint(buildingInstance.GetCenterPosition()) : buildingInstance.GetCenterPosition());
+        return Gfx2DInputManager.Instance.canvas.ScreenToCanvas(screenPos);
     }
 }
